The merged rows tab lets an author add, edit and delete groups, but offers no way to change their order. An author who wants a group earlier in the list has to rebuild entries by hand. The tab's view model should offer move-up and move-down actions for the view to bind to, working on one or several selected rows. Each action should shift the whole selection by one place, be unavailable when nothing is selected or the selection already touches that end, and leave the moved rows selected so the action can be repeated. Adding the buttons is separate work.

The header comment states what this tab does today: it lists the merged-row groups and adds, edits or deletes them. Nothing in that list moves a group relative to the others. Yet order clearly exists here, because the groups live in MergedRowManager by position, and each row view model carries that position as its Index. An author who puts a group in the wrong place probably has to delete and re-enter groups until the sequence is right, which means retyping texts that were already correct.

Order very likely matters beyond the list itself, since the manager is an indexed collection that belongs to the exercise. I infer that rather than know it, and what consumes the order still has to be checked. The authoring gap stands either way: the tab shows a sequence and gives no control over it.

The shape I want is two more commands beside the existing ones, MoveMergedRowsUpCommand and MoveMergedRowsDownCommand. The delete command already takes an availability condition built on SelectedMergedRows and uses ObservesProperty to re-evaluate it, so I follow the same pattern. Their thin execute methods both call MoveSelectedRows, with an offset of -1 or 1, because the two directions differ only in sign and in the order of the swaps.

I change the manager and not the MergedRows collection. The header says MergedRows is a projection that RefreshMergedRows rebuilds, so moving items inside it would look right only until the next rebuild and would never reach the exercise. It would also leave the Index on the moved rows out of step with their place in the list, and edit and delete go by Index. Swapping in the manager and then refreshing keeps one source of truth and gives each row a fresh Index.

For the move itself I swap neighbouring groups through the manager's index access. Removing a group and inserting it elsewhere is the other obvious route, but I would have to confirm that the manager supports insertion. The refresh loop already reads by index, and edit probably already assigns by index, so a swap asks nothing new of the manager. The group is briefly held at two positions during a swap, which is harmless for an ordinary list.

The swap order matters once several rows are selected. Take groups A, B, C, D with positions 1 and 2 selected, and move up. Going lowest first, B swaps with A to give B, A, C, D, then C swaps with A to give B, C, A, D. Both selected groups have risen by one and kept their relative order. Going highest first would swap C with B and then C with A, giving C, A, B, D, which is wrong. Moving down needs the mirror image, so the swap sequence is reversed for a positive offset: the same selection gives A, D, B, C.

A selection with gaps works without special treatment. With positions 1 and 3 selected in the same four groups, moving up swaps B with A and then D with C, so the result is B, A, D, C and the selection sits at 0 and 2. The gap stays the same size. I prefer that to closing gaps, because it means that one move up followed by one move down restores the starting order.

Availability is where I have to be strict. The lowest selected position must have room above it when moving up, and the highest must have room below it when moving down. With position 0 selected, moving up tests 0 - 1 >= 0, which is false, so the command is disabled. With position 3 of four groups selected, moving down tests 3 + 1 < 4, also false. If the selection holds position 0 together with position 2, moving up is disabled for the whole selection. Letting row 2 move alone would break the rule that the selection shifts as a unit.

The same expression also checks the end that is not being moved towards. After a delete, the selection may for a moment still hold rows from before the rebuild. If the last of three groups is deleted and the old row with Index 2 is still selected, moving up tests 2 < 2 and is disabled, so no swap is attempted past the end. A stale row whose Index is still within range would pass, so I rely on the view probably replacing the selection when the rows are replaced. Delete has the same dependence on Index today.

Keeping the selection takes a deliberate step. RefreshMergedRows creates new row view models, so the old selected objects no longer belong to the list. The view may well write an empty selection back while that happens, which is why I read the selected positions into a list before touching anything. After the refresh, SelectMergedRows assigns a new list containing the rows at the shifted positions. With C selected at position 2 of A, B, C, D, one move up gives A, C, B, D with the row at position 1 selected, and a second press gives C, A, B, D.

Assigning a new list also matters for the commands, because ObservesProperty reacts to the property being assigned and not to items changing inside an existing list. After that second press the selection is at position 0 and moving up becomes unavailable at once. Whether the grid highlights the rows assigned from the view model depends on how its selection is bound, and that has to be checked when the buttons are added. A binding that only writes from the view to the view model would move the group correctly but lose the highlight.

Delete already computes the selected positions in ascending order, and the move needs exactly that list both for availability and for the swaps. I move the expression into GetSelectedIndexes and let delete call it. For rows 3 and 1 selected in that order, delete gets 1 and 3 as it does now, so its comment about removing from the highest down remains true. The helper returns an empty list for a null selection, because the availability checks run before anything is selected.

The rest is small. The refresh already asks edit and delete to re-evaluate their availability once the rows are rebuilt, and the move commands need the same, since a changed count alters whether the last row can go down. The header and the comment above those calls name only the existing operations, so both need to mention moving. The settings window's view model constructs this one with the project, the exercise, itself, the event aggregator and the admin flag, and that call is unaffected.

A test should pin the resulting order in the manager for a single row, an adjacent pair and a selection with a gap, in both directions, since the adjacent pair is the case that exposes a wrong swap order. It should check that both commands are disabled with no selection, that up is disabled when position 0 is selected, and that down is disabled when the last position is. It should also check that after a move SelectedMergedRows holds rows from the new MergedRows at the shifted positions, and that deleting several rows still removes exactly those selected.

@@ -1,9 +1,10 @@
 /*
- * Authoring tab that lists the exercise's merged-row groups and adds, edits or deletes them
- * through a modal add/edit window. The exercise's MergedRowManager holds the groups. MergedRows is
+ * Authoring tab that lists the exercise's merged-row groups. Groups are added and edited through a
+ * modal add/edit window, and the selected groups can be deleted or moved up and down. The
+ * exercise's MergedRowManager holds the groups in order. MergedRows is
  * a projection of it that RefreshMergedRows rebuilds after each change and whenever
  * AttributesChangedEvent is published. Each row view model carries its position in the manager,
- * and edit and delete use that position to reach the underlying group. Verify checks the groups
+ * and edit, delete and move use that position to reach the underlying group. Verify checks the groups
  * against the current attribute labels and throws a tab verification exception if any result is an
  * error.
  */
@@ -43,6 +44,12 @@
             // until something is selected.
             DeleteMergedRowCommand = new DelegateCommand(DeleteMergedRowExecute, () => SelectedMergedRows?.Count > 0);
             DeleteMergedRowCommand.ObservesProperty(() => SelectedMergedRows);
+            // Moving is enabled only while the whole selection can shift by one position in that
+            // direction.
+            MoveMergedRowsUpCommand = new DelegateCommand(MoveMergedRowsUpExecute, () => CanMoveSelectedRows(-1));
+            MoveMergedRowsUpCommand.ObservesProperty(() => SelectedMergedRows);
+            MoveMergedRowsDownCommand = new DelegateCommand(MoveMergedRowsDownExecute, () => CanMoveSelectedRows(1));
+            MoveMergedRowsDownCommand.ObservesProperty(() => SelectedMergedRows);
         }
         public CbcMergedRowSettingsViewModel(
             ILighthouseProject lighthouseProject,
@@ -135,7 +142,7 @@
                 // removal never shifts a position still to be removed. For example, with rows 1
                 // and 3 selected, 3 is removed and then 1. Removing 1 first would move the old 3
                 // to position 2.
-                var selectedIndexes = SelectedMergedRows!.Cast<CbcMergedRowViewModel>().Select(row => row.Index).OrderBy(index => index).ToList();
+                var selectedIndexes = GetSelectedIndexes();
 
                 for (var i = selectedIndexes.Count - 1; i >= 0; i--)
                 {
@@ -147,6 +154,64 @@
 
         }
 
+        public DelegateCommand MoveMergedRowsUpCommand { get; }
+        private void MoveMergedRowsUpExecute()
+        {
+            MoveSelectedRows(-1);
+        }
+
+        public DelegateCommand MoveMergedRowsDownCommand { get; }
+        private void MoveMergedRowsDownExecute()
+        {
+            MoveSelectedRows(1);
+        }
+
+        /// <summary>
+        /// True when something is selected and every selected row can shift by offset, which is -1
+        /// for up and 1 for down. A selection that touches the end it would move towards does not
+        /// move at all.
+        /// </summary>
+        private bool CanMoveSelectedRows(int offset)
+        {
+            var selectedIndexes = GetSelectedIndexes();
+            if (selectedIndexes.Count == 0)
+            {
+                return false;
+            }
+
+            // Both ends are checked, so a row left over from before a delete cannot point past
+            // the end of the manager.
+            int lowest = selectedIndexes[0];
+            int highest = selectedIndexes[selectedIndexes.Count - 1];
+            return lowest + Math.Min(offset, 0) >= 0
+                && highest + Math.Max(offset, 0) < Exercise.MergedRowManager.Count;
+        }
+
+        /// <summary>
+        /// Shifts every selected group by offset, which is -1 for up and 1 for down, and keeps the
+        /// moved rows selected so the command can be repeated.
+        /// </summary>
+        private void MoveSelectedRows(int offset)
+        {
+            // Read before the refresh, which replaces the row view models.
+            var selectedIndexes = GetSelectedIndexes();
+
+            // The group nearest the target end goes first, so adjacent selected groups keep their
+            // relative order. For example, moving rows 1 and 2 of A, B, C, D up gives B, C, A, D.
+            if (offset > 0)
+            {
+                selectedIndexes.Reverse();
+            }
+
+            foreach (int index in selectedIndexes)
+            {
+                SwapMergedRowGroups(index, index + offset);
+            }
+
+            RefreshMergedRows();
+            SelectMergedRows(selectedIndexes.Select(index => index + offset));
+        }
+
         #endregion Exercise
 
 
@@ -186,6 +251,36 @@
         #endregion
 
         #region Helper Methods
+        /// <summary>
+        /// Positions of the selected rows in the manager, lowest first. Empty when nothing is
+        /// selected.
+        /// </summary>
+        private List<int> GetSelectedIndexes()
+        {
+            if (SelectedMergedRows == null)
+            {
+                return new List<int>();
+            }
+
+            return SelectedMergedRows.Cast<CbcMergedRowViewModel>().Select(row => row.Index).OrderBy(index => index).ToList();
+        }
+
+        /// <summary>
+        /// Selects the current rows at the given positions. A new list is assigned so that the
+        /// commands observing SelectedMergedRows are re-evaluated.
+        /// </summary>
+        private void SelectMergedRows(IEnumerable<int> indexes)
+        {
+            SelectedMergedRows = indexes.Select(index => (object)MergedRows![index]).ToList();
+        }
+
+        private void SwapMergedRowGroups(int firstIndex, int secondIndex)
+        {
+            MergedRowGroup firstGroup = Exercise.MergedRowManager[firstIndex];
+            Exercise.MergedRowManager[firstIndex] = Exercise.MergedRowManager[secondIndex];
+            Exercise.MergedRowManager[secondIndex] = firstGroup;
+        }
+
         /// <summary>
         /// Assigns a new collection rather than updating the old one, so bindings receive a
         /// MergedRows change. Each row's Index is its loop position i in the manager.
@@ -220,9 +315,11 @@
                 MergedRowGroup group = Exercise.MergedRowManager[i];
                 MergedRows.Add(ToViewModel(group, i));
             }
-            // Re-queries edit and delete availability once the rows are rebuilt.
+            // Re-queries edit, delete and move availability once the rows are rebuilt.
             EditMergedRowCommand.RaiseCanExecuteChanged();
             DeleteMergedRowCommand.RaiseCanExecuteChanged();
+            MoveMergedRowsUpCommand.RaiseCanExecuteChanged();
+            MoveMergedRowsDownCommand.RaiseCanExecuteChanged();
         }
 
 
